The achievement display order is one flat sequence, so nothing records where the difficulty achievements end and the federation or last-survivor ones begin, and no section can say how far the player has got. Each achievement should know its section, and callers should be able to ask how many of a section's displayed achievements are unlocked out of how many. The sequence players see today must stay as it is. An achievement nobody placed should still raise the assertion, but appear at the end instead of going missing. Running the setup again must not repeat entries.

Initialize fills AchievementTypesInDisplayOrder with 23 separate Add calls. Read from top to bottom, the sequence clearly has sections: three strategy difficulties, four combat difficulties, three federation wins, five assorted feats, and eight WinWithOnlyOneLiving entries. That structure exists only in the order of the statements. Once the list is built, it holds bare AchievementType values, and an Achievement carries no trace of the section it came from.

I want the section to be data. The achievements window walks AchievementTypesInDisplayOrder by index, and it could put a heading wherever the section changes if each Achievement knew its own. A line such as "1 of 3" beside the heading needs a count that nothing offers today. Both belong beside the code that decides the order, because any other place would have to repeat the list of types and keep it in step.

The same code has two weaknesses that matter more once sections depend on it. The first is that Initialize clears Achievements and AllAchievements but not AchievementTypesInDisplayOrder. After one call the list has 23 entries; after a second call it has 46, with every type present twice, and a window that walks it would probably draw each row twice. Startup calls Initialize, and I assume it does so only once in normal play, so this is a latent fault. Still, a method that resets two of its three tables is a trap.

The second is the check at the end of Initialize. A valid achievement missing from the order raises an assertion failure and nothing more. Suppose AllOutposts were forgotten: the message names AchievementType.AllOutposts, the list ends up with 22 entries, and because the window works from that list, the achievement never gets a row, even if the player has earned it. Raising the failure is right for a developer, but the player should not lose the entry as well.

For the sections I add a nested enum, DisplayGroup, with Ungrouped as its first value. Being first makes it the default, so an Achievement that no section claims is already in a truthful state without any assignment. Nesting the enum in Achievement keeps a fairly general name out of the namespace and ties it to its only owner. The other values are StrategyDifficulty, CombatDifficulty, Federation, Feats and LastSurvivor, in the order the sections are shown.

The 23 calls become five calls to a private AddDisplayGroup, which takes the section and its types. It appends each type to the existing list and writes the section onto the matching Achievement in the same step, so order and membership cannot drift apart. Since each section is added by a single call, its members are always contiguous, and a reader of the list can trust a change of Group to mean a new section.

I considered deriving the section from the enum name, much as the constructor derives texts and images. The WinWithOnlyOneLiving_ prefix would work for that, but WinWithNoMoreThan4PlanetsIntact and WinWithSkylaxiansAndorsPeltiansInFederation share the WinWith start and belong to different sections, while AllOutposts gives no hint at all. An explicit listing is plainer, and a new achievement has to be placed in the order by hand anyway.

AddDisplayGroup looks the Achievement up with TryGetValue instead of indexing the dictionary. The walk that fills Achievements should have covered every type listed, so the lookup ought always to succeed. The present Add calls cannot fail on a type without an entry, though, and the window already checks ContainsKey before using one, so I do not want to introduce a new way for startup to throw.

For the forgotten achievement, the loop keeps its assertion and its message text, then calls AddDisplayGroup with Ungrouped. In the AllOutposts example the list again has 23 entries, with AllOutposts last instead of between WinWithNoMoreThan4PlanetsIntact and PositiveInfluence. The loop runs over AllAchievements while appending to a different list, so it does not disturb its own iteration. With nothing forgotten, the branch never runs and the sequence is exactly the present one.

The count comes from a public GetGroupProgress with two out values, completed and total. It goes over AllAchievements, keeps those whose Group matches, and skips any whose IsToBeDisplayed is false. The constructor clears that flag when the expansion is not installed, and the window skips such achievements, so a total that included them would promise rows the player cannot find. With EasyStrategyDifficulty unlocked and the other two strategy difficulties still locked, StrategyDifficulty gives completed 1 and total 3, provided all three are displayed. A section with nothing to display gives zero for both, so a caller that wants a percentage must allow for that.

Whether a type is complete is already asked twice here, in MarkComplete and in ImmediatelyMarkComplete, each spelling out the path through GameSettings.AllTimeStatistics. The progress count would be a third copy, and all three must agree on what unlocked means. I put the lookup in a small static IsCompleted that takes the type and use it in all three places. It takes a type and not an Achievement because ImmediatelyMarkComplete asks the question before it touches the Achievements dictionary, and that order has to hold: a recorded type returns early without needing an entry there.

Timing inside MarkComplete matters too. previouslyCompleted must still be read before StatisticSet.AddAchievement, otherwise every unlock would look like a repeat and the message would never appear. Only the expression on that line changes, so the sequence is intact.

Existing callers are unaffected. AchievementTypesInDisplayOrder stays a public static list of the same element type, AllAchievements keeps its own order for the statistics popup, and the new field and methods are additions. I leave the heading wording out on purpose: it needs localized text, and that belongs with the window when it starts to draw the sections.

Tests should pin the full sequence of 23 types, so that regrouping cannot reorder it unnoticed, and the section of at least the first and last type in each group. They should call Initialize twice and expect 23 entries both times. For GetGroupProgress, the useful cases are a section with nothing unlocked, one with a single unlock, and one containing a hidden achievement, which must count towards neither number. The forgotten case needs a type deliberately left out, so it is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievement table at startup and records unlocks. Initialize walks every
  * AchievementType except None and builds each one. It keeps them all in the Achievements
- * dictionary but puts only valid ones in AllAchievements. It then fixes a display order and
- * asserts that every valid achievement appears in it. The constructor derives the expansion,
+ * dictionary but puts only valid ones in AllAchievements. It then builds the display order one
+ * group at a time, asserts that every valid achievement has a place, and puts any without one
+ * at the end. GetGroupProgress counts a group's unlocks. The constructor derives the expansion,
  * localized text and images from the enum name. ImmediatelyMarkComplete skips types already
  * recorded and otherwise calls MarkComplete, which records the type, plays a sound and, on a first
  * unlock, lists it in RecentlyUnlockedAchievements and posts a message.
@@ -13,11 +14,25 @@
 namespace Zenmevel.HotM.ExternalVis;
 public class Achievement
 {
+	// Sections of the display order. Ungrouped is the default, for types no section lists.
+	public enum DisplayGroup
+	{
+		Ungrouped,
+		StrategyDifficulty,
+		CombatDifficulty,
+		Federation,
+		Feats,
+		LastSurvivor
+	}
+
 	/// <summary>
 	/// Keyed by type for every non-None type, including invalid ones, once Initialize has run.
 	/// </summary>
 	public static Dictionary<AchievementType, Achievement> Achievements = new Dictionary<AchievementType, Achievement>();
 	public static List<Achievement> AllAchievements = new List<Achievement>();
+	/// <summary>
+	/// Every valid type, group by group, once Initialize has run; ungrouped ones come last.
+	/// </summary>
 	public static List<AchievementType> AchievementTypesInDisplayOrder = new List<AchievementType>();
 	public readonly static List<Achievement> RecentlyUnlockedAchievements = new List<Achievement>();
 
@@ -27,6 +42,10 @@
 	public GameImage OnImage;
 	public GameImage OffImage;
 	public AchievementLevel Level;
+	/// <summary>
+	/// Set by Initialize; members of one group are contiguous in AchievementTypesInDisplayOrder.
+	/// </summary>
+	public DisplayGroup Group = DisplayGroup.Ungrouped;
 
 	public bool IsToBeDisplayed = true;
 	/// <summary>
@@ -40,6 +59,7 @@
 	{
 		Achievements.Clear();
 		AllAchievements.Clear();
+		AchievementTypesInDisplayOrder.Clear();
 		// Runs from None up to, but not including, the Length value; None itself is skipped.
 		for (AchievementType type = AchievementType.None; type < AchievementType.Length; type++)
 		{
@@ -53,35 +73,32 @@
 			AllAchievements.Add(achievement);
 		}
 
-		AchievementTypesInDisplayOrder.Add( AchievementType.EasyStrategyDifficulty);
-		AchievementTypesInDisplayOrder.Add( AchievementType.MediumStrategyDifficulty);
-		AchievementTypesInDisplayOrder.Add( AchievementType.HardestStrategyDifficulty);
-		AchievementTypesInDisplayOrder.Add( AchievementType.OPCombatDifficulty);
-		AchievementTypesInDisplayOrder.Add( AchievementType.EasyCombatDifficulty);
-		AchievementTypesInDisplayOrder.Add( AchievementType.NormalCombatDifficulty);
-		AchievementTypesInDisplayOrder.Add( AchievementType.HardCombatDifficulty);
-		AchievementTypesInDisplayOrder.Add( AchievementType.FullFederationWin);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinWithSkylaxiansAndorsPeltiansInFederation);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinWithAcutiansBurlustsThoraxianInFederations);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinWithNoMoreThan4PlanetsIntact);
-		AchievementTypesInDisplayOrder.Add( AchievementType.AllOutposts);
-		AchievementTypesInDisplayOrder.Add( AchievementType.PositiveInfluence);
-		AchievementTypesInDisplayOrder.Add( AchievementType.NegativeInfluence);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinGameWithPirateEmpire);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinWithOnlyOneLiving_Acutian);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinWithOnlyOneLiving_Andor);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinWithOnlyOneLiving_Boarine);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinWithOnlyOneLiving_Burlust);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinWithOnlyOneLiving_Evuck);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinWithOnlyOneLiving_Peltian);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinWithOnlyOneLiving_Skylaxian);
-		AchievementTypesInDisplayOrder.Add( AchievementType.WinWithOnlyOneLiving_Thoraxian);
+		AddDisplayGroup( DisplayGroup.StrategyDifficulty,
+			AchievementType.EasyStrategyDifficulty, AchievementType.MediumStrategyDifficulty,
+			AchievementType.HardestStrategyDifficulty );
+		AddDisplayGroup( DisplayGroup.CombatDifficulty,
+			AchievementType.OPCombatDifficulty, AchievementType.EasyCombatDifficulty,
+			AchievementType.NormalCombatDifficulty, AchievementType.HardCombatDifficulty );
+		AddDisplayGroup( DisplayGroup.Federation,
+			AchievementType.FullFederationWin, AchievementType.WinWithSkylaxiansAndorsPeltiansInFederation,
+			AchievementType.WinWithAcutiansBurlustsThoraxianInFederations );
+		AddDisplayGroup( DisplayGroup.Feats,
+			AchievementType.WinWithNoMoreThan4PlanetsIntact, AchievementType.AllOutposts,
+			AchievementType.PositiveInfluence, AchievementType.NegativeInfluence,
+			AchievementType.WinGameWithPirateEmpire );
+		AddDisplayGroup( DisplayGroup.LastSurvivor,
+			AchievementType.WinWithOnlyOneLiving_Acutian, AchievementType.WinWithOnlyOneLiving_Andor,
+			AchievementType.WinWithOnlyOneLiving_Boarine, AchievementType.WinWithOnlyOneLiving_Burlust,
+			AchievementType.WinWithOnlyOneLiving_Evuck, AchievementType.WinWithOnlyOneLiving_Peltian,
+			AchievementType.WinWithOnlyOneLiving_Skylaxian, AchievementType.WinWithOnlyOneLiving_Thoraxian );
 		// Only valid achievements are checked; a missing one raises an assertion failure, but
-		// initialization carries on.
+		// initialization carries on and places it after all the others, ungrouped.
 		for ( int i = 0; i < AllAchievements.Count; i++ )
 		{
-			if ( ! AchievementTypesInDisplayOrder.Contains( AllAchievements[i].Type ) )
-				ZenmevelDebugging.ProcessAssertionFailure( "Achievement::Initialize(): AchievementType." + AllAchievements[i].Type + " is not added to AchievementTypesInDisplayOrder!" );
+			if ( AchievementTypesInDisplayOrder.Contains( AllAchievements[i].Type ) )
+				continue;
+			ZenmevelDebugging.ProcessAssertionFailure( "Achievement::Initialize(): AchievementType." + AllAchievements[i].Type + " is not added to AchievementTypesInDisplayOrder!" );
+			AddDisplayGroup( DisplayGroup.Ungrouped, AllAchievements[i].Type );
 		}
 	}
 	public Achievement( AchievementType Type )
@@ -121,11 +138,40 @@
 		else
 		{
 			// Without the expansion installed, the raw enum name with a trailing "*" stands in as
-			// the name, and the achievement is hidden.
+			// the name, and the achievement is hidden and left out of GetGroupProgress.
 			this.Name = name + "*";
 			this.IsToBeDisplayed = false;
 		}
 	}
+	// Appends the types in the order given, so each group should be added by a single call.
+	private static void AddDisplayGroup( DisplayGroup group, params AchievementType[] types )
+	{
+		for ( int i = 0; i < types.Length; i++ )
+		{
+			AchievementTypesInDisplayOrder.Add( types[i] );
+			Achievement achievement;
+			if ( Achievements.TryGetValue( types[i], out achievement ) )
+				achievement.Group = group;
+		}
+	}
+	/// <summary>
+	/// Counts the displayed achievements of a group and how many of them are unlocked. Both are
+	/// zero for a group with nothing to display.
+	/// </summary>
+	public static void GetGroupProgress( DisplayGroup group, out int completed, out int total )
+	{
+		completed = 0;
+		total = 0;
+		for ( int i = 0; i < AllAchievements.Count; i++ )
+		{
+			Achievement achievement = AllAchievements[i];
+			if ( achievement.Group != group || ! achievement.IsToBeDisplayed )
+				continue;
+			total++;
+			if ( IsCompleted( achievement.Type ) )
+				completed++;
+		}
+	}
 	private void MarkComplete()
 	{
 		//trial? get out of this now!
@@ -136,7 +182,7 @@
 
 		// Read before AddAchievement records the type, so the unlock message and the recent list
 		// fire only for a type not seen before, while the sound plays either way.
-		bool previouslyCompleted = Game.Instance.GameSettings.AllTimeStatistics.Achievements.ContainsKey( this.Type ); //don't make it too obvious that you're getting a new achievement...
+		bool previouslyCompleted = IsCompleted( this.Type ); //don't make it too obvious that you're getting a new achievement...
 		StatisticSet.AddAchievement( this.Type );
 
 		Game.Instance.PlayRandomSound( SoundType.Interface, "Achievement1", "Achievement2", "Achievement3", "Achievement4", "Achievement5", "Achievement6" );
@@ -147,11 +193,15 @@
 			ZenmevelGUIManager.Instance.AddLocalMessage( Language.Current.GetValue( "AchievementUnlocked" ) + this.Name, ColorMath.LightYellow );
 		}
 	}
+	public static bool IsCompleted( AchievementType type )
+	{
+		return Game.Instance.GameSettings.AllTimeStatistics.Achievements.ContainsKey( type );
+	}
 	public static void ImmediatelyMarkComplete( AchievementType AchievementType )
 	{
 		// Repeats return here with no sound; a type absent from Achievements, such as None, or any
 		// type before Initialize runs, makes the dictionary indexer throw.
-		if ( Game.Instance.GameSettings.AllTimeStatistics.Achievements.ContainsKey( AchievementType ) )
+		if ( IsCompleted( AchievementType ) )
 			return;
 		
 		Achievements[AchievementType].MarkComplete();
